The government side panel always shows the full list of feature effects. A player who already knows them has no way to put the list away, and clicking the panel does nothing in normal play. Let a normal click on the panel fold the effects away and another click bring them back. The choice should survive refreshes. Effects start shown, and the god mode click stays as it is.

Every Refresh sets PanelFeatureEffects.AgeTransform.Visible to true, binds the effects to the current government, arranges ContentGroup and copies its height to the panel. The effects are therefore always on display, and anything that hid them from elsewhere would be overruled at the next refresh. OnPanelCb already receives the click on the panel, but its whole body sits under the GodGalaxyCursor.IsGuiInGodMode() check, so an ordinary player's click has no effect. That unused click is the natural place for folding, and it needs no new control on the prefab.

The fold has to be remembered by the panel itself. Flipping Visible directly in the click handler would be shorter, but the assignment in Refresh would undo it the next time the panel refreshes. I keep a private boolean, effectsFolded, and let Refresh derive Visible from it. The handler then only flips the boolean and calls Refresh, so the arrangement and the height go through the same lines as any other update and I do not repeat layout code. A private field also adds nothing to the inspector, and its default of false keeps the effects shown at first.

I leave the PanelFeatureEffects.Bind call unconditional. Skipping it while folded would save a little work but leave the hidden list tied to an older government, and the senate tests reach into PanelFeatureEffects.EffectMapper.EffectLinesTable, which is better kept filled whatever the fold state. One thing still has to be checked in the running game: ArrangeChildren probably passes over hidden children, so that the panel shrinks. If it does not, folding would leave an empty gap. It is also worth checking that a press on the change button does not reach the panel's callback as well.

The other edge is a click that arrives when no senate is bound. SenateScreen calls Unbind on this panel, which probably clears Senate, and Refresh reads this.Senate.Empire, so refreshing at that moment would throw where the click is harmless today. The toggle therefore does nothing while Senate is null, and it leaves the fold state alone too. In god mode the click must keep posting its technology order and must not fold anything, so the two behaviours sit in opposite branches.

Take a bound panel outside god mode. Today one click leaves Visible at true, and so does every later refresh. With the change, the first click makes effectsFolded true and Visible false, a further refresh keeps Visible false, and a second click returns it to true. A test should pin down that sequence, and also that a god mode click leaves Visible as it was. It should include a click with no senate bound, which must neither throw nor change what the next bound refresh shows.

@@ -20,6 +20,9 @@
 	public PanelFeatureEffects PanelFeatureEffects;
 
 	public AgeControlButton GovernmentChangeButton;
+
+	// True while the player has folded the feature effects away by clicking the panel.
+	private bool effectsFolded;
 
 	public Senate Senate
 	{
@@ -68,7 +71,8 @@
 		ageTooltip.Context = this.Senate.Empire;
 		this.GovernmentTypeImage.Image = guiGovernment.GetImage(Gui.ImageSize.Large);
 		this.GovernmentTypeImage.AgeTransform.AgeTooltip.Copy(ageTooltip);
-		this.PanelFeatureEffects.AgeTransform.Visible = true;
+		// The effects stay bound while folded; only their visibility follows the player's choice.
+		this.PanelFeatureEffects.AgeTransform.Visible = !this.effectsFolded;
 		this.PanelFeatureEffects.Bind(guiGovernment.Definition.Name, guiGovernment.Definition, this.Senate.Empire);
 		this.ContentGroup.ArrangeChildren(false);
 		base.AgeTransform.Height = this.ContentGroup.Height;
@@ -97,9 +101,26 @@
 		Gui.GuiService.ShowWindow<GovernmentModalWindow>(false);
 	}
 
+	private void ToggleFeatureEffects()
+	{
+		// Refresh needs a bound senate, so a click on an unbound panel is ignored.
+		if (this.Senate == null)
+		{
+			return;
+		}
+		this.effectsFolded = !this.effectsFolded;
+		// Refresh applies the new visibility and recomputes the panel height.
+		this.Refresh();
+	}
+
 	private void OnPanelCb(GameObject gameObject = null)
 	{
-		if (GodGalaxyCursor.IsGuiInGodMode())
+		if (!GodGalaxyCursor.IsGuiInGodMode())
+		{
+			// In normal play, a click on the panel folds or unfolds the feature effects.
+			this.ToggleFeatureEffects();
+		}
+		else
 		{
 			// In god mode, a click on the panel posts an order that unlocks one named technology
 			// for the player empire.
